The DontDrop HUD carries state from one level into the next. When a coin-paid hint is used, its button is disabled and never enabled again, so later levels cannot buy a hint. The countdown panel stays visible with its last number until the next level's timer first updates. The hint button also stays clickable after the simulation has started, and when the level is completed, even though pressing it then does nothing.

Please make the hint button and timer start fresh on every level. The hint button should be clickable only when a hint can actually be requested. The price should show clearly when the player cannot afford it.

The coin-paid hint is driven by a few pieces of code. `ShowHint` returns early if `GameController` reports `isHintShown` or `isSimulated`. Otherwise it compares `PlayerData.Instance.coins` against `Config.Mode.DontDrop.Hint`. If the player has enough, it deducts the price, saves, and calls `OnHintShow`, which sets `m_ButtonHint01.interactable = false`. If not, it opens the shop. Nothing in `Enter`, `Exit` or `Tick` ever sets `interactable` back to true. The disabling is one-way.

The first level is fine. The player pays, the button greys out, and that is correct for that level. The trouble starts when the player retries or advances. `Enter` is called with a state name other than "Shop Coin" and refreshes the price text, the level counter and the tutorial. The hint button stays disabled. `GameController` probably resets `isHintShown` for the new level, so `ShowHint` itself would accept a request again. The player just has no enabled button to press.

The countdown panel has the same kind of leak. `UpdateTimer` activates `m_PanelTimer` the first time it runs and writes `Mathf.CeilToInt(time)` into the text. Nothing hides the panel or clears the text when a new level is entered. Take a level that ends with 0.4 s left on the clock. The panel reads "1". On the next level that "1" stays on screen until `UpdateTimer` is called again. If that level has no countdown, it stays for the whole level.

The third gap is between the button and the guard. `ShowHint` silently ignores taps once `isSimulated` is true. The button still looks and behaves as if it works, so the player presses it and nothing happens.

`Tick` stops calling `UpdateHint` once `isCompleted` is true. Whatever state the button had at that moment is frozen. It could well still be enabled.

The player also gets no cue about whether they can afford the hint. `m_TextHintPrice` shows the number and nothing else. Suppose the player holds 30 coins and the price is 50. Today the price looks the same as when they hold 500, and a tap sends them to the shop without warning. Sending them to the shop is the right behaviour and I want to keep it. The price should simply tell them beforehand.

I want one place that decides whether a hint can be requested, and I want both `ShowHint` and the per-frame refresh to use it. Then the button can never claim more than the guard allows. `CanRequestHint` will return false if a hint was shown on this level, if `GameController` says a hint is shown, if the simulation has started, or if the level is completed. `CanAffordHint` wraps the coin comparison. With those two in place, `ShowHint` checks `CanRequestHint` first and then `CanAffordHint`. The order stays the same as today: refusal, then charging, then the shop fallback.

The completed case is a small behaviour change. Today, if `isCompleted` is true while `isSimulated` and `isHintShown` are both false, `ShowHint` would still charge coins. In practice completion probably always follows simulation, so this rarely matters. Refusing explicitly is the honest version, and it matches the button being locked.

I considered recomputing `interactable` purely from `GameController.isHintShown` and dropping the local state. But `OnHintShow` is public, and other code may call it to mark a hint as shown when `isHintShown` has not been set, or not yet. If availability came only from `GameController`, the next `Tick` could re-enable the button right after such a call. So I keep a private `m_HintShownThisLevel` flag. `OnHintShow` sets it, and the availability check respects it together with the controller's flags. The flag is cleared only when a new level is entered.

Level reset goes into a private `ResetLevelHud`, which the non-shop path of `Enter` calls. It hides the timer panel, blanks its text, clears the per-level hint flag and makes the hint button interactable. The shop round trip must not go through it. That path exists so the level resumes exactly where it stopped, and clearing the flag there would let a player who opened the shop after using a hint buy a second one. On return from the shop I only call `UpdateHint`. Coins bought there may have made the hint affordable, and the price colour should update at once rather than on the next frame. The comment above the shop branch says the texts and tutorial keep their values. I will reword it to note that the hint widgets are refreshed.

After `ResetLevelHud` makes the button interactable, the non-shop path also calls `UpdateHint` straight away. So if the controller still reports a stale `isSimulated` at that moment, the button corrects itself immediately instead of flashing enabled for a frame. `UpdateHint` keeps its current job of toggling the count panel, the hint button and the buy button on `hints`. It now also sets `m_ButtonHint01.interactable` from `CanRequestHint`, and only writes the property when the value changes, to avoid dirtying the UI every frame. It also picks the price colour from two new serialized colours. They default to white and red, so existing scenes get a sensible look without being touched. Unaffordable does not disable the button, because tapping it while short is the intended route to the shop.

In `Tick`, the completed branch now locks the hint button before returning. The rest of the widgets still stop refreshing, as the file's header describes. That keeps "until the level is completed" true while making sure the last frame cannot leave an enabled button behind.

Two examples. First, a player buys a hint on level 2 and then retries. Today the button stays greyed on the retried level for good. With the change, `Enter` clears `m_HintShownThisLevel`, enables the button, and `UpdateHint` confirms it against `isSimulated` and `isHintShown`, so a fresh purchase is possible. Second, a player with 30 coins and a price of 50 returns from the shop having bought 100. Today the price text looks identical before and after. Now it is red before the trip and white the moment `Enter` handles the return, and a tap charges 50 leaving 80.

The `UpdateTimer` summary says the first call switches the panel on. With panels hidden at level start, that becomes the first call on each level, and I will say so. `OnHintShow` keeps its name and public signature because callers elsewhere may rely on it. A test should pin down several things. The hint button is interactable after a non-shop `Enter` that follows `OnHintShow`, and not interactable after a "Shop Coin" round trip that follows it. It is locked once `isSimulated` or `isCompleted` turns true. The timer panel is inactive right after `Enter` until `UpdateTimer` is called. `ShowHint` deducts nothing when `CanRequestHint` is false.

@@ -36,14 +36,22 @@
 
         [SerializeField] private GameObject m_ButtonHintBuy;
 
+        [SerializeField] private Color m_HintPriceAffordableColor = Color.white;
+
+        [SerializeField] private Color m_HintPriceUnaffordableColor = Color.red;
+
+        // Set once a hint is shown on the current level and cleared when a new level is entered,
+        // so a hint bought on one level does not lock the button on the next.
+        private bool m_HintShownThisLevel;
+
         public void ShowResult()
         {
             m_Manager.Load("Result");
         }
 
         /// <summary>
-        /// The first call switches the panel on, and the shown value rounds up, so 2.1 s remaining
-        /// reads "3".
+        /// The first call on each level switches the panel on, and the shown value rounds up, so
+        /// 2.1 s remaining reads "3".
         /// </summary>
         public void UpdateTimer(float time)
         {
@@ -56,19 +64,35 @@
             m_Tutorial.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the per-level widgets to their starting state: the timer panel hides until the
+        /// next UpdateTimer call and the coin-paid hint becomes available again.
+        /// </summary>
+        private void ResetLevelHud()
+        {
+            m_PanelTimer.gameObject.SetActive(false);
+            m_PanelTimerText.text = string.Empty;
+            m_HintShownThisLevel = false;
+            m_ButtonHint01.interactable = true;
+        }
+
         public override void Enter(string stateName)
         {
             base.Enter(stateName);
-            // Around the shop only time scale and level activity change; the texts and tutorial
-            // keep their current values.
+            // Around the shop only time scale and level activity change, and the hint widgets are
+            // refreshed; the texts, tutorial and per-level hint state keep their current values.
             if (stateName == "Shop Coin")
             {
                 Time.timeScale = 1;
                 MonoSingleton<GameController>.Instance.SetLevelActive(true);
-                return;
-            }
-
+                // Coins bought in the shop may make the hint affordable now.
+                UpdateHint();
+                return;
+            }
+
+            ResetLevelHud();
             m_TextHintPrice.text = Config.Mode.DontDrop.Hint.ToString();
+            UpdateHint();
             // Reads, for example, "3/40" for level 3 of 40 DontDrop levels.
             m_LevelText.text =
                 string.Format(LEVEL_TEXT_FORMAT, MonoSingleton<GameController>.Instance.level,
@@ -96,7 +120,14 @@
 
         public override void Tick()
         {
-            if (MonoSingleton<GameController>.Instance.isCompleted) return;
+            if (MonoSingleton<GameController>.Instance.isCompleted)
+            {
+                // No hint can be bought once the level is completed, so the button locks even
+                // though the other hint widgets stop refreshing.
+                m_ButtonHint01.interactable = false;
+                return;
+            }
+
             UpdateHint();
         }
 
@@ -122,7 +153,9 @@
 
         /// <summary>
         /// The count panel and hint button show only when the player holds at least one hint; at
-        /// zero or below, the buy button replaces them.
+        /// zero or below, the buy button replaces them. The coin-paid hint button is interactable
+        /// only while a hint can still be requested on this level, and the price takes the
+        /// unaffordable colour when the player holds fewer coins than it costs.
         /// </summary>
         private void UpdateHint()
         {
@@ -131,18 +164,39 @@
             m_TextHintPanel.gameObject.SetActive(hints > 0);
             m_ButtonHint.SetActive(hints > 0);
             m_ButtonHintBuy.SetActive(hints <= 0);
+
+            var canRequest = CanRequestHint();
+            if (m_ButtonHint01.interactable != canRequest) m_ButtonHint01.interactable = canRequest;
+            m_TextHintPrice.color = CanAffordHint() ? m_HintPriceAffordableColor : m_HintPriceUnaffordableColor;
+        }
+
+        /// <summary>
+        /// A hint can be requested until one is shown on this level, the simulation starts or the
+        /// level is completed.
+        /// </summary>
+        private bool CanRequestHint()
+        {
+            var controller = MonoSingleton<GameController>.Instance;
+            return !m_HintShownThisLevel && !controller.isHintShown && !controller.isSimulated &&
+                   !controller.isCompleted;
+        }
+
+        private bool CanAffordHint()
+        {
+            return PlayerData.Instance.coins >= Config.Mode.DontDrop.Hint;
         }
 
         private void ShowHint()
         {
-            // Nothing is charged once a hint is already shown or the simulation has started.
-            if (MonoSingleton<GameController>.Instance.isHintShown || MonoSingleton<GameController>.Instance.isSimulated)
+            // Nothing is charged once a hint is already shown on this level, the simulation has
+            // started or the level is completed.
+            if (!CanRequestHint())
                 return;
 
             var price = Config.Mode.DontDrop.Hint;
             // Coins are deducted and saved before the hint appears; with too few coins the shop
             // opens instead.
-            if (PlayerData.Instance.coins >= price)
+            if (CanAffordHint())
             {
                 PlayerData.Instance.coins -= price;
                 PlayerData.Instance.Save();
@@ -162,6 +216,7 @@
 
         public void OnHintShow()
         {
+            m_HintShownThisLevel = true;
             m_ButtonHint01.interactable = false;
         }
     }
